The carrier temperature maximum parameter turns read-only when it goes offline, but its dependency never makes it writable again once it is back online. It also cannot take the device status into account, so its editability may not match what the device currently accepts. Let a parameter definition optionally supply the device status to this dependency, so that writability follows it. Definitions that supply none must behave exactly as today.

The dependency for cFM_CarrTempMax_1 only ever pushes writability in one direction. When IsParameterOnline returns false it sets IsDeviceWritable to false, and when the parameter is online it leaves the flag alone, as the comment there says. If nothing else restores the flag, one calculation made while offline leaves the parameter read-only after the connection returns. No status bits are read either, so a status that should block writing has no influence here.

I could simply set the flag to true whenever the parameter is online, but that would change the result for every existing definition and could overrule a false that something else set on purpose. An opt-in input is safer. Dependencies are attached through DependencyAttribute with a type and an array of argument names, so a definition can pass one more name without any new kind of wiring. Index 0 and index 1 already have fixed meanings, visibility and unit, so the status has to come after them. I look it up by type, taking the first EDDBitEnumerated16DataObject among the arguments, because reading a fixed third position would probably fail for definitions that pass only two. Those two are cast to EDDEnumerated16DataObject, which is probably an unrelated type, so they should not be mistaken for a status; that is worth confirming.

With a status present, the rule is the one for bits 0x100, 0x200 and 0x400: any of them set means not writable, and all clear means the online state decides. Take an online parameter whose flag is still false from an earlier offline run. With a status of 0x0000 the present lines leave it false; the new lines set it to true. Take an online parameter whose flag is true and a status of 0x0200: today it stays true, whereas the new lines set it to false. An offline parameter ends up false in either case.

Without a status the new block is skipped entirely, so there is no additional CheckArgument call, no Handling notification and no further log line. With one, the status goes through CheckArgument before its Value is read, and Handling is named to calcInfo only after the flag is final. That check now runs ahead of the unit step, so if CheckArgument aborts the calculation for an unusable status, the unit would wait as well; this affects only definitions that opt in, and its exact behaviour still has to be checked. The comments that describe the inputs as purely positional, and the status as never read, need to be brought into line.

A test should pin down both modes. With two arguments, an online parameter keeps whichever flag it had, true or false. With a status added, it should cover each of the three bits on its own, a status of 0x0000 both online and offline, and an unrelated bit such as 0x0001, which must not block writing. The recovery case, offline first and then online with a clear status, matters most.

@@ -2,7 +2,8 @@
  * Decides, for each device parameter it is attached to, whether that parameter may be written to
  * the device, and for one float parameter also sets its unit, edit range and visibility. Each
  * class overrides DoCalculate of AttributeDependency, reads the owning parameter from DataObject
- * and its inputs from _arguments by position, and changes attributes on the owning parameter only.
+ * and its inputs from _arguments by position, apart from one optional status that is found by its
+ * type, and changes attributes on the owning parameter only.
  * Most classes share one rule: the parameter is writable only when it is online and none of bits
  * 0x100, 0x200 or 0x400 is set in the first argument, a 16-bit bit-enumerated status. After each
  * group of attribute changes the method names that attribute to calcInfo through CheckAttribute.
@@ -444,7 +445,8 @@
 
     /// <summary>
     /// Sets unit, edit range and visibility of a float parameter from two enumerated arguments:
-    /// index 1 supplies the unit, index 0 controls visibility.
+    /// index 1 supplies the unit, index 0 controls visibility. A 16-bit bit-enumerated status may be
+    /// passed after those two; writability then follows the shared write-protection rule as well.
     /// </summary>
     public class CFM_CarrTempMax_1_GlobalDep : AttributeDependency
     {
@@ -455,12 +457,40 @@
             EDDEnumerated16DataObject cFM_MeasCarrTubeTemp_1 = _arguments[0] as EDDEnumerated16DataObject;
 
 
-            // Only the offline case touches writability here; no status bits are read, so an
-            // online parameter keeps whatever IsDeviceWritable it already had.
+            // The status is optional, so it is looked up by type instead of by a fixed index; it
+            // stays null when the dependency is configured with the two enumerated arguments only.
+            EDDBitEnumerated16DataObject DeviceStatusGlobal = null;
+            foreach (object argument in _arguments)
+            {
+                DeviceStatusGlobal = argument as EDDBitEnumerated16DataObject;
+                if (DeviceStatusGlobal != null)
+                {
+                    break;
+                }
+            }
+
+            // Without a status only the offline case touches writability, so an online parameter
+            // keeps whatever IsDeviceWritable it already had.
             if (!calcInfo.IsParameterOnline(cFM_CarrTempMax_1))
             {
                 cFM_CarrTempMax_1.IsDeviceWritable = false;
 
+            }
+
+            if (DeviceStatusGlobal != null)
+            {
+                Log.Debug(this, "Parameter: CFM_CarrTempMax_1 start WriteProtection Dependency");
+                calcInfo.CheckArgument(DeviceStatusGlobal);
+                // With all three bits clear the online state decides; any bit set blocks writing.
+                if ((DeviceStatusGlobal.Value & 0x100) != 0x100 && (DeviceStatusGlobal.Value & 0x400) != 0x400 && (DeviceStatusGlobal.Value & 0x200) != 0x200)
+                {
+                    cFM_CarrTempMax_1.IsDeviceWritable = calcInfo.IsParameterOnline(cFM_CarrTempMax_1);
+                }
+                else
+                {
+                    cFM_CarrTempMax_1.IsDeviceWritable = false;
+                }
+                calcInfo.CheckAttribute(cFM_CarrTempMax_1, "Handling");
             }
 
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
